Rolling back the sync-issues migration does nothing: the table, its indexes and its foreign key to Companies stay in the database although the migration counts as reverted. The rollback should remove what applying the migration created, rows included. Applying it tolerates a table or index that is already there, so the rollback must leave such objects alone, which means the database has to keep a record of what the migration really created. The columns, keys and indexes must not change. Databases migrated earlier have no such record and should keep everything on rollback, as now.

The Down override has an empty body. Once it has run, the framework treats the migration as reverted, yet TallySyncIssues is still there with its rows, and so is FK_TallySyncIssues_Companies_CompanyId. That key is the part that really hurts, because SQL Server refuses to drop a table that another table's foreign key references. Any further rollback that tries to drop Companies would therefore stop on a table that supposedly no longer exists.

The obvious answer is an unconditional DROP TABLE in Down. I don't trust it here, because Up is written to tolerate existing objects. Each CREATE INDEX sits behind a NOT EXISTS check on sys.indexes, and the comment above those statements says outright that a table that already existed still gets any index it lacks. So Up may have created all three objects, only an index, or nothing. A Down that always drops the table would destroy rows in a table this migration merely found in place.

Down therefore needs to know what Up did, and nothing in the database records that today. I want the record to live on the object itself, so I use a SQL Server extended property named CreatedByMigration, holding the migration id. It is written inside the same guarded branch as the CREATE, so it exists only if the create ran. When the object is dropped, the property goes with it, so there is nothing extra to clean up. A separate bookkeeping table would need its own creation, guard and removal, which is too much for three objects.

On the Up side, the table's property is added right after the CREATE TABLE. The two index statements each become a BEGIN and END block, because the IF must now govern two statements instead of one. Without the block, the property call would run even when the index was already present, and would mark something the migration did not make. Column definitions, constraint names and index keys stay exactly as they are.

Down works in reverse order: the VoucherId index, then the Status and Kind index, then the table. If the table carries the mark, dropping it would take the indexes along anyway. The separate index drops matter when the table was already there and Up only added an index to it. Both index drops share one small helper, since only the index name differs. The lookup joins sys.extended_properties on class 7 with the index id, while the table check uses class 1 and minor_id 0. The stored value is a sql_variant, so I convert it to nvarchar before comparing it with the migration id.

Take an empty database with only Companies in place. Under the present lines, Up creates the table and both indexes, and Down leaves all of them. Under the new lines, Up creates the same three objects, each marked, and Down removes both indexes and then the table, foreign key included.

Now take a database where TallySyncIssues already exists with IX_TallySyncIssues_CompanyId_VoucherId but without IX_TallySyncIssues_CompanyId_Status_Kind. Up adds the missing index in both versions. Today Down leaves that index behind. With the mark, Down finds it only on the Status and Kind index, drops that one, and leaves the table, its rows and the VoucherId index untouched.

Databases where this migration has already been applied have no marks, so Down finds nothing to drop there and behaves as it does now. That is the cautious outcome, because there is no way to tell afterwards who created the table. Someone who wants it gone from such a database has to drop it by hand. Where the mark is present, rolling back deletes the recorded issues for good, which is the normal meaning of reverting a table's creation but worth knowing beforehand. Running Down twice is harmless, since OBJECT_ID returns NULL for a missing table and every check then fails.

A test should run against a real SQL Server, because the behaviour lives entirely in the SQL. It should pin three cases: Up then Down on a clean schema leaves no table, and a second Up succeeds; a table created beforehand with rows keeps them after Up and Down and loses only the indexes Up added; and an unmarked but complete schema comes through Down unchanged.

@@ -1,8 +1,9 @@
 /*
  * Creates the TallySyncIssues table, whose rows pair ERP voucher fields with Tally voucher fields
  * and add kind, status, description and resolution details for one company, plus two indexes for
- * lookups by company. Up sends the table and each index as separately guarded statements. Down
- * makes no change.
+ * lookups by company. Up sends the table and each index as separately guarded statements and marks
+ * each object it creates with an extended property. Down drops only the objects that carry that
+ * mark.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -24,6 +25,8 @@
             // soft-delete columns. AutoResolved, DetectedAtUtc and LastSeenAtUtc have no defaults,
             // so every insert must set them. VoucherId has no foreign key and is not checked
             // against any table. Deleting a company cascades to its rows.
+            // The CreatedByMigration property is written only when the object is created here, so
+            // that Down can tell it from one that was already in place.
             migrationBuilder.Sql("""
                 IF OBJECT_ID(N'[dbo].[TallySyncIssues]', N'U') IS NULL
                 BEGIN
@@ -51,6 +54,8 @@
                         CONSTRAINT [PK_TallySyncIssues] PRIMARY KEY ([Id]),
                         CONSTRAINT [FK_TallySyncIssues_Companies_CompanyId] FOREIGN KEY ([CompanyId]) REFERENCES [dbo].[Companies] ([Id]) ON DELETE CASCADE
                     );
+                    EXEC sys.sp_addextendedproperty @name = N'CreatedByMigration', @value = N'20261011100000_AddTallySyncIssues',
+                        @level0type = N'SCHEMA', @level0name = N'dbo', @level1type = N'TABLE', @level1name = N'TallySyncIssues';
                 END
                 """);
 
@@ -58,17 +63,51 @@
             // already existed still gets any index it lacks.
             migrationBuilder.Sql("""
                 IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_TallySyncIssues_CompanyId_Status_Kind' AND object_id = OBJECT_ID(N'[dbo].[TallySyncIssues]'))
+                BEGIN
                     CREATE INDEX [IX_TallySyncIssues_CompanyId_Status_Kind] ON [dbo].[TallySyncIssues] ([CompanyId], [Status], [Kind]);
+                    EXEC sys.sp_addextendedproperty @name = N'CreatedByMigration', @value = N'20261011100000_AddTallySyncIssues',
+                        @level0type = N'SCHEMA', @level0name = N'dbo', @level1type = N'TABLE', @level1name = N'TallySyncIssues',
+                        @level2type = N'INDEX', @level2name = N'IX_TallySyncIssues_CompanyId_Status_Kind';
+                END
                 """);
 
             migrationBuilder.Sql("""
                 IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_TallySyncIssues_CompanyId_VoucherId' AND object_id = OBJECT_ID(N'[dbo].[TallySyncIssues]'))
+                BEGIN
                     CREATE INDEX [IX_TallySyncIssues_CompanyId_VoucherId] ON [dbo].[TallySyncIssues] ([CompanyId], [VoucherId]);
+                    EXEC sys.sp_addextendedproperty @name = N'CreatedByMigration', @value = N'20261011100000_AddTallySyncIssues',
+                        @level0type = N'SCHEMA', @level0name = N'dbo', @level1type = N'TABLE', @level1name = N'TallySyncIssues',
+                        @level2type = N'INDEX', @level2name = N'IX_TallySyncIssues_CompanyId_VoucherId';
+                END
                 """);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The indexes go first and on their own, because Up may have added them to a table
+            // that it did not create and that must stay.
+            DropIndexIfCreatedHere(migrationBuilder, "IX_TallySyncIssues_CompanyId_VoucherId");
+            DropIndexIfCreatedHere(migrationBuilder, "IX_TallySyncIssues_CompanyId_Status_Kind");
+
+            migrationBuilder.Sql("""
+                IF EXISTS (
+                    SELECT 1 FROM sys.extended_properties
+                    WHERE class = 1 AND major_id = OBJECT_ID(N'[dbo].[TallySyncIssues]') AND minor_id = 0
+                        AND name = N'CreatedByMigration' AND CONVERT(nvarchar(150), value) = N'20261011100000_AddTallySyncIssues')
+                    DROP TABLE [dbo].[TallySyncIssues];
+                """);
+        }
+
+        private static void DropIndexIfCreatedHere(MigrationBuilder migrationBuilder, string indexName)
+        {
+            migrationBuilder.Sql($"""
+                IF EXISTS (
+                    SELECT 1 FROM sys.indexes AS i
+                    INNER JOIN sys.extended_properties AS p ON p.class = 7 AND p.major_id = i.object_id AND p.minor_id = i.index_id
+                    WHERE i.object_id = OBJECT_ID(N'[dbo].[TallySyncIssues]') AND i.name = N'{indexName}'
+                        AND p.name = N'CreatedByMigration' AND CONVERT(nvarchar(150), p.value) = N'20261011100000_AddTallySyncIssues')
+                    DROP INDEX [{indexName}] ON [dbo].[TallySyncIssues];
+                """);
         }
     }
 }
